On Android, a caller asking for local authentication can't rely on getting one clear answer. If the user cancels the fingerprint popup without choosing the account password, we report nothing ourselves, though `onFailure` is documented for cancelled prompts. If they choose the password, a fingerprint result caused by stopping the sensor can still reach the caller on top of the login result. Cancelling should report failure and completion, choosing the password should report only the login's result, and completion should run once. Choosing the password after the fingerprint request has finished shouldn't open a login. Leave iOS alone.

The Android branch of `Authenticate` has three ways to end: the sensor reports something, the user cancels the popup, or the user switches to the account password. The caller hands over `onSuccess`, `onFailure` and `always` and expects them to describe what happened. Today each ending deals with those callbacks separately, and nothing connects them.

The plainest gap is a cancel with no password. The `Cancelled` handler stops the sensor, removes the popup, and then does something further only when `usePassword` is true. With `usePassword` false it simply ends. Any word to the caller then depends on the platform service reporting the cancellation, and the comment in that handler describes the Android fingerprint as silent when it fails.

That contradicts the method's own documentation, which says `onFailure` runs when the user cancels all prompts and `always` runs regardless of the outcome. A caller that shows a spinner or disables a button until `always` arrives would probably stay stuck. The login view calls this helper, so what it does on failure needs a look once cancelling starts to report one.

The second gap is the opposite: too many answers. When the user picks the password, the handler calls `Cancel()` while the caller's `onSuccess` and `onFailure` are still wired directly to the sensor. The comment says the fingerprint callback is not used for this outcome, but nothing enforces it. If the service reports a cancellation as a failure, the caller hears that first and the login result afterwards.

Take a cancel with `usePassword` false and a sensor that stays silent when stopped. Under the present lines the popup goes away and the caller gets zero calls to `onFailure` and zero to `always`. Under the new lines the handler still stops the sensor and removes the popup, then finds the attempt open and unanswered, so the caller gets `onFailure` once followed by `always` once.

Now take `usePassword` true, a service that answers `Cancel()` with a failure and a completion, and a login that returns true. At present the caller sees `onFailure`, `always`, `onSuccess`, `always`. With the new lines the password claims the attempt before the sensor is stopped, both sensor callbacks are dropped, and the caller sees `onSuccess` and then `always`.

I want this state in one small private class, `FingerprintAttempt`, rather than in a couple of captured booleans. The rules concern how three sources interact, and spreading flags over two async lambdas would make them hard to check. The class holds the caller's actions, so neither lambda in the Android branch needs to touch them directly, and each source gets a method named after what it did.

The tempting shortcut is to call `onFailure` and `always` in an else branch of the handler. That fixes the silent sensor but doubles the answer for any service that does report its cancellation. The reverse shortcut, trusting every service to report, puts the contract in the platform code and still leaves the password case with two voices. Deciding it here works for either kind of service.

I considered a strict rule that the first result wins, and I don't want it. A service may report a failure for one unrecognised finger and keep listening, and a later success must still get through as it does today. So a sensor result only marks the attempt as answered; what closes it is the sensor's completion, a cancel, or the switch to the password. If such a failure is followed by a cancel, the caller is not told of failure twice but does get its `always`.

That relies on the service giving its result before its completion, since a result arriving after completion is dropped. The name `always` suggests that order, and it is probably how the services behave, but it should be checked in the Android one. I also assume the callbacks and the popup events arrive on the UI thread, so I add no locking.

Order inside the handler matters. The password has to claim the attempt before `Cancel()`, because a service may call back synchronously from it. A plain cancel does the opposite and reports only after the sensor is stopped and the popup removed, so a service that reports its own cancellation is heard first and the fallback then does nothing. A sensor callback arriving later still finds the attempt closed.

There is one deliberate side effect. If the fingerprint request has already completed and the user's tap on the password arrives while the popup is going away, no login dialog opens, because the caller has its answer. The same check stops a second password event from opening a second login. In both cases the handler still stops the sensor and removes the popup, and the dismissal finds nothing left to report.

The sensor's completion callback currently runs `always` and then removes the popup. I keep that order, so a failing removal still cannot hide completion from the caller. When the attempt is already closed the callback returns early, which is safe because the handler that closed it removes the popup itself. The password route therefore no longer has two removals running against the same dialog.

Tests should drive the Android branch with a service that stays silent on cancel and with one that reports a failure, and record the order of the callbacks. The cases worth pinning are a cancel, a password login that succeeds and one that fails, a failed finger followed by a success, a failed finger followed by a cancel, and a password event after the sensor has completed. Each should show `always` exactly once, and in the last no login should open.

@@ -41,6 +41,93 @@
             public const string LockIcon = "10";
             public const string TouchIdIcon = "12";
             public const string FaceIdIcon = "13";
+        }
+
+        /// <summary>
+        /// Holds the caller's actions for one fingerprint request and its popup. The sensor, a cancel
+        /// and the account password can each end the request; once one has, the others are ignored.
+        /// </summary>
+        private sealed class FingerprintAttempt
+        {
+            private readonly Action _onSuccess;
+            private readonly Action _onFailure;
+            private readonly Action _always;
+
+            // The sensor has reported a result; it may still be listening after a failure.
+            private bool _answered;
+
+            // The request has ended, or the password login has taken it over.
+            private bool _closed;
+
+            public FingerprintAttempt(Action onSuccess, Action onFailure, Action always)
+            {
+                _onSuccess = onSuccess;
+                _onFailure = onFailure;
+                _always = always;
+            }
+
+            public void SensorSucceeded()
+            {
+                if (_closed)
+                    return;
+
+                _answered = true;
+                _onSuccess?.Invoke();
+            }
+
+            public void SensorFailed()
+            {
+                if (_closed)
+                    return;
+
+                _answered = true;
+                _onFailure?.Invoke();
+            }
+
+            /// <returns>false if the request had already ended another way</returns>
+            public bool SensorFinished()
+            {
+                if (_closed)
+                    return false;
+
+                _closed = true;
+                _always?.Invoke();
+                return true;
+            }
+
+            /// <returns>false if the request has ended and no login should be opened</returns>
+            public bool TryStartPassword()
+            {
+                if (_closed)
+                    return false;
+
+                _closed = true;
+                return true;
+            }
+
+            public void PasswordFinished(bool loggedIn)
+            {
+                if (loggedIn)
+                    _onSuccess?.Invoke();
+                else
+                    _onFailure?.Invoke();
+
+                _always?.Invoke();
+            }
+
+            public void Dismissed()
+            {
+                if (_closed)
+                    return;
+
+                _closed = true;
+
+                // a failure the sensor has already reported isn't repeated
+                if (!_answered)
+                    _onFailure?.Invoke();
+
+                _always?.Invoke();
+            }
         }
 
         /// <summary>
@@ -119,7 +206,7 @@
         /// </summary>
         /// <param name="onSuccess">Action to run when one of the following three conditions are met: 1) the user is successfully authenticated 2) the user successfully enters their email/password as a substitute for the local auth 3) the user closes the saved email/password modal and a successful login has occurred</param>
         /// <param name="onFailure">Action to run when user cancels all prompts or fails a log in attempt</param>
-        /// <param name="always">Action that occurs reguardless if user was successful or not</param>
+        /// <param name="always">Action that occurs regardless if user was successful or not; on android it runs once, after the result, also when the user cancels the popup</param>
         /// <param name="allowAndroidPasswordEntry">Used if we want the override to use the local auth transaction to allow the user to enter password instead. --- Note* if false, then the external popup won't close w/o successful login</param>
         public static async void Authenticate(Action onSuccess, Action onFailure, Action always, bool allowAndroidPasswordEntry = true)
         {
@@ -128,6 +215,9 @@
             // on ios, it seems to silently stutter
             if (Device.RuntimePlatform != Device.iOS)
             {
+                // The sensor and the popup both report through this, so the caller gets one answer.
+                var attempt = new FingerprintAttempt(onSuccess, onFailure, always);
+
                 // The popup keeps the fingerprint request cancellable, so leaving the app does not
                 // hang while the request is still running.
                 var popupView = new AndroidFingerprintPopupView(allowAndroidPasswordEntry);
@@ -136,6 +226,10 @@
                 // add an android specific override to the onDisappear (@see views/AndroidFingerprintPopupView)
                 popupView.Cancelled += async usePassword =>
                 {
+                    // The password claims the request before the sensor is cancelled, because
+                    // cancelling may make the sensor report a failure.
+                    var startPassword = usePassword && attempt.TryStartPassword();
+
                     // cancel the fingerprint since the dialog is leaving
                     Cancel();
 
@@ -145,29 +239,29 @@
 
                     // if user chose to use passcode, then open up account modal
                     // ties in with Android fingerprint being silent if it fails instead (@see ExternalFingerprintRequest.cs - it won't call the fail action even though it calls that action right after if (!isAvailable))
-                    if (usePassword)
+                    if (startPassword)
                     {
-                        // The password path reports its own success or failure and always; the
-                        // fingerprint callback below is not used for this outcome.
-                        if(await AccountHelper.OpenLoginDialogBool())
-                            onSuccess?.Invoke();
-                        else
-                            onFailure?.Invoke();
-
-                        always?.Invoke();
+                        // Only the login result is reported; the fingerprint callbacks below are
+                        // ignored from here on.
+                        attempt.PasswordFinished(await AccountHelper.OpenLoginDialogBool());
                     }
-
+                    else
+                    {
+                        // Reports the cancel, unless the request has already ended.
+                        attempt.Dismissed();
+                    }
                 };
 
                 // The popup must be showing before the platform request starts, so the user can
                 // cancel it.
                 await PopupHelper.AddPopup(dialog);
 
-                DependencyService.Get<ILocalAuth>()?.Authenticate(onSuccess, onFailure, async () =>
+                DependencyService.Get<ILocalAuth>()?.Authenticate(attempt.SensorSucceeded, attempt.SensorFailed, async () =>
                 {
                     // always runs before the popup is removed, so callers see completion even if
-                    // the removal fails.
-                    always?.Invoke();
+                    // the removal fails. If the popup ended the request, its handler removes it.
+                    if (!attempt.SensorFinished())
+                        return;
 
                     await PopupHelper.RemovePopup(dialog);
                 });
